The menu tests leave static game state behind when a test fails partway. If the tutorial walk-through stops before its final step, `GameData.isTutorial` stays true for every later test. Power upgrades are refused in tutorial mode, so unrelated upgrade checks then fail in confusing ways. The temporary `ComboManager.OnCombo` handler and the tutorial flag in the "powers are not upgraded" test also stay set if a call throws, and the comments there claim otherwise. Each test should start outside tutorial mode and put back whatever static state it changed, whether it passes or fails.

Two of the tests in this class change state that is static and so outlives the test instance. The tutorial walk-through starts tutorial mode with `Run("click GameController StartTutorial")` and asserts `GameData.isTutorial` is true. The flag only goes back to false when the last "Play" click is reached. The combo part of that test adds a lambda to the static `ComboManager.OnCombo` event and removes it after the hit loop. `PowersAreNotUpgradedDuringTheTutorial` sets `GameData.isTutorial = true` by hand and clears it in the next statement after `UpgradePower`.

All three clean-ups run only on the straight path. An xUnit assertion failure is an exception, and so is any throw from `Hit`, `Spawned`, `Wait` or `Run`. When one of these fires between the setup and the clean-up, the clean-up line never runs. The comment "The handler is removed right after, so it does not outlive this test" is true only if no hit throws. "The flag is static, so it is reset before the assert can fail" covers the assert but not a throw from `UpgradePower` itself.

The tutorial flag is the costly one. The "not upgraded" test shows that `SavePowersHelper.UpgradePower` does nothing while `isTutorial` is set. Suppose the walk-through fails at, say, `AssertStep(2)`. The flag stays true. Then `PowerPanelsShowTheLevelAndUpgradeUpToFour` probably has its first `BuyPowerUpgrade` refused, and it reports 60 credits where it expects 10. The real failure is in the tutorial, but the report points at the power panels. The tutorial test carries the A prefix, so it probably runs first, and a leak there reaches most of the class. I don't expect `Load()` to reset the flag. The "not upgraded" test clears it by hand, which suggests nothing else does.

For the walk-through I want a try/finally that sets `GameData.isTutorial = false` whatever happens. Wrapping the body in place would re-indent about sixty lines. Instead I keep the `[Fact]` method under its current name, so test ordering and filters still work. Its body becomes a try that calls a private method holding the unchanged steps, with a finally that clears the flag. The private method stays an instance method, not a static one. It calls `Load`, `Hit`, `Spawned` and the other base helpers, and I have not checked that all of them are static. The final `Assert.False(GameData.isTutorial)` stays inside the steps. It still checks that leaving the tutorial turns the mode off. The finally only tidies up after a failure, so it cannot hide a missing reset in the game.

The combo handler gets the same treatment. The subscription comes first, the capped hit loop sits in a try, and the `-=` goes in the finally. The handler cannot be cleared any other way from outside `ComboManager`, because a C# event only allows `+=` and `-=` outside its class. Unsubscribing in a finally is therefore the only reliable clean-up. The `Assert.Equal(3, combos)` and `AssertStep(9)` checks stay after the finally, unchanged. The comment above the subscription must now say that the handler is removed even when a hit throws, since the old wording becomes wrong.

In `PowersAreNotUpgradedDuringTheTutorial` the `UpgradePower` call moves into a try, and the flag reset moves into the finally. The flag is still cleared before the `Assert.Equal(0, ...)` runs, so the existing comment stays true. I extend it to say the reset also happens when the call throws.

A finally only protects against failures inside this class's own tests. Another test class could still leave the flag set, and so could a future test here that forgets the pattern. I also want every test in this class to start outside tutorial mode. xUnit builds a new test class instance per test, so a constructor that sets `GameData.isTutorial = false` runs before each fact. The class has no explicit constructor today, so `GameTest` must already offer an accessible parameterless one. The new constructor chains to it implicitly, and whatever the base sets up still runs first. No test here needs the flag to start true. The walk-through turns it on through the game, and the "not upgraded" test sets it itself, so the reset changes no passing path.

I considered moving this into the base class's setup or into a Dispose. The flag is tied to the menu and tutorial behaviour these tests cover, though, and I don't know whether `GameTest` already implements `IDisposable` or how its clean-up is ordered. A constructor in this class is the least intrusive choice. It cannot collide with a base member and it touches nothing that other test files depend on.

Two examples. First, the walk-through fails at `Assert.Equal("60", Text("Balls"))`. Today the exception skips the rest of the method, `isTutorial` stays true, and a later upgrade test reports wrong credits. With the change, the finally clears the flag and the tutorial failure is the only red test. Second, a `Hit` throws while step 8 is shown. Today the counting lambda stays on `OnCombo` and keeps incrementing a dead local for every later combo. With the change, the finally removes it before the exception leaves the test.

Some cases stay as they are. If the walk-through passes, the game has already cleared the flag, and setting false again in the finally does nothing. The same holds for the constructor on a clean run. The cap of 100 hits in the combo loop and the step condition are unchanged, and so are the combo count check and the step checks after it. No assertion is removed or loosened. The tests check the same values in the same order, and only the clean-up paths change.

The header comment at the top of the file describes what these tests cover. I add a sentence saying that the tutorial flag and the combo event are put back even when a test fails partway. That makes the isolation a documented part of the class, so whoever adds the next test touching static state knows to follow it.

The checks worth relying on are the ones already here. `Assert.False(GameData.isTutorial)` at the end of the walk-through still pins the game's own reset. The "not upgraded" test still pins that upgrades are refused during the tutorial. What the change adds is that neither test can leave the other tests running in tutorial mode or carrying a stale combo handler.

@@ -3,7 +3,8 @@
  * commands. They cover the whole tutorial, buying and choosing balls, the unlock of the target
  * power at six balls, page flips, power upgrades, and sound options kept across a reload. Step
  * reads the tutorial's on-screen text, and AssertStep compares it with the localized step string
- * in upper case.
+ * in upper case. The static state the tests touch, the tutorial flag and the combo event, is put
+ * back even when a test fails partway, so one failure does not spill into the tests after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     public class MenuTests : GameTest
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. The tutorial
+        /// flag is static and power upgrades are refused while it is set, so a flag left over from
+        /// an earlier test would make unrelated upgrade checks fail.
+        /// </summary>
+        public MenuTests()
+        {
+            GameData.isTutorial = false;
+        }
+
         static string Step()
         {
             return Obj("Tutorial").transform.Find("TutorialText").GetComponent<Text>().text;
@@ -42,6 +53,21 @@
 
         [Fact]
         public void AFirstTimePlayerGoesThroughEveryTutorialStepIntoTheRealGame()
+        {
+            // The walk through turns tutorial mode on. If any check fails before the end, the
+            // static flag must still be turned off so the tests after this one run outside the
+            // tutorial.
+            try
+            {
+                PlayTheWholeTutorial();
+            }
+            finally
+            {
+                GameData.isTutorial = false;
+            }
+        }
+
+        void PlayTheWholeTutorial()
         {
             Load();
             Run("click GameController StartTutorial");
@@ -73,14 +99,20 @@
             Continue(7);
             Continue(8);
             int combos = 0;
-            // Counts combos through the static OnCombo event. The handler is removed right after,
-            // so it does not outlive this test.
+            // Counts combos through the static OnCombo event. The handler is removed once the hits
+            // are done, even when a hit throws, so it does not outlive this test.
             ComboManager.ComboAction count = (points, blocks) => combos++;
             ComboManager.OnCombo += count;
-            // Keeps hitting blocks of the colour the combo manager asks for while step 8 is shown,
-            // with a cap of 100 hits. Exactly 3 combos are expected before step 9.
-            for (int i = 0; i < 100 && Step() == Lang.Str("tutorial_step_8").ToUpper(); i++) Hit(Spawned(ComboManager.instance.BlockTypeRequired()));
-            ComboManager.OnCombo -= count;
+            try
+            {
+                // Keeps hitting blocks of the colour the combo manager asks for while step 8 is
+                // shown, with a cap of 100 hits. Exactly 3 combos are expected before step 9.
+                for (int i = 0; i < 100 && Step() == Lang.Str("tutorial_step_8").ToUpper(); i++) Hit(Spawned(ComboManager.instance.BlockTypeRequired()));
+            }
+            finally
+            {
+                ComboManager.OnCombo -= count;
+            }
             Assert.Equal(3, combos);
             AssertStep(9);
             Continue(10);
@@ -111,9 +143,16 @@
         public void PowersAreNotUpgradedDuringTheTutorial()
         {
             GameData.isTutorial = true;
-            SavePowersHelper.UpgradePower("explosion");
-            // The flag is static, so it is reset before the assert can fail.
-            GameData.isTutorial = false;
+            // The flag is static, so it is reset before the assert can fail, and also when the
+            // upgrade call itself throws.
+            try
+            {
+                SavePowersHelper.UpgradePower("explosion");
+            }
+            finally
+            {
+                GameData.isTutorial = false;
+            }
             Assert.Equal(0, SavePowersHelper.PowerLevel("explosion"));
         }
 
